Writing original X sizes only works properly on devices that list their "DP-" and "Document" entries first. Reading leaves those entries out wherever they stand, but writing assumes they are all at the front. On a device that lists one between or after the ordinary sizes, a list that was read and then written back lands on the wrong entries, and a value can even reach a hidden one. Please support hidden entries at any position, so each value returns to its own entry. Devices with hidden entries first, and lists of any other length, must behave as today.

The read and write sides of this operator disagree about where hidden entries can be. On the read side, GetProperty walks the descriptions and calls RemoveAt for every index whose text starts with "DP-" or "Document". It makes no assumption about position: an entry in the middle is dropped just like the first one. The caller therefore receives a compact list holding only the visible sizes.

On the write side, SetProperty looks at the same descriptions with the same two prefixes, but all it keeps is the boolean found. Once that is true, a list shorter than the descriptions is padded until the lengths match, and the comment there says the nulls go in at the front. That is right only when every hidden entry comes before every visible one. The positions were available in the loop, and they are thrown away.

Take the descriptions "A4", "DP-1", "Letter", "Document Box", "B5". A read gives three sizes, say 1000, 2000 and 3000, for A4, Letter and B5. Writing that same list back today produces null, null, 1000, 2000, 3000. The A4 size lands on Letter, the Letter size lands on the Document Box entry, and only B5 is correct. Under the new lines the list becomes 1000, null, 2000, null, 3000, which is the arrangement the values were read from.

Now take "DP-1", "Document Box", "A4", "Letter", "B5" with the same three values. Today the result is null, null, 1000, 2000, 3000, and the new lines give exactly the same, because the hidden indexes are 0 and 1 and the nulls go in there. So the layout that the present padding was evidently written for keeps its result, and the new behaviour only shows where a hidden entry follows a visible one.

To get there I replace found with a count, hiddenCount. The count tells me whether the caller's list has exactly one item per visible entry, which is the shape a filtered read produces: its length equals the number of descriptions minus the hidden ones. Only then do I know which value belongs to which entry. I go through the descriptions in ascending order and insert a null at each hidden index. Ascending order matters: when I reach index ii, everything before it is already in its final place, so Insert at ii is always within bounds and never disturbs a slot that is already settled.

For a short list of any other length there is no reliable mapping, since nothing says which visible entries the caller left out. I considered rejecting such lists, or filling the visible slots from the start, but either would change what a caller gets today without any evidence that it is wanted. The while loop therefore stays as it is for them. With the first layout and the single value 1000, the list still becomes four nulls followed by 1000. After an exact match the lengths are already equal, so the loop does nothing and needs no else branch. A list that already has one item per description also passes through untouched, as now.

One ambiguity remains. If the size list and the description list ever differ in length on a device, an unfiltered list could happen to have the same length as the visible entries, and it would then be placed by hidden position. The front padding was only a guess in that case too, so I accept it.

The prefix test now matters in three places: hiding on read, counting on write, and placing the nulls. If these ever drifted apart, values would shift again without any sign of it, so I put the test into one private static method, IsHiddenDescription, and use it in all three. It makes the same two StartsWith calls with the same literals. A null description still throws there, as the inline test does. On the write side that happens during counting, before any null has been inserted, so the caller's list is not left half arranged. I would rather not add a null check, because that would alter what is hidden today.

The nulls still go into the caller's own list through vector, as the padding does at present, and I keep that. The header comment says the front is always padded, which would no longer be true, so it needs rewording. SetProperty also gains a short description of the alignment rule, since callers can now rely on it.

A test should pin down the mixed layout above, hidden entries only at the front, and one hidden entry at the very end, where 1000, 2000 against "A4", "Letter", "DP-1" must give 1000, 2000, null. It should also cover a list that is too short for the visible entries, a full-length list, and descriptions with nothing hidden, all three behaving as they do now. The most telling case is a round trip: read the sizes, write them back unmodified, and check that the list handed to the base has each size at the index of its own description. Sizes inside the supported range keep the clamping out of the picture.

@@ -3,8 +3,9 @@
  * device index 3, and hides entries whose description starts with "DP-" or "Document". GetProperty
  * removes those positions only when OriginalDescriptionOp returns a list of the same length.
  * SetProperty checks each non-null value against the UI-supported minimum and maximum and clamps
- * it. It then pads the front of the list with nulls to line it up with the description list before
- * the base writes.
+ * it. A list with one item per visible entry then gets a null at each hidden position, so that
+ * every value goes back to the entry it was read from. Any other list shorter than the description
+ * list is padded with nulls at the front when hidden entries exist. After that the base writes.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,7 @@
 				// checked.
 				for( int ii = req.VectorValue.Count - 1; ii >= 0; ii--)
 				{
-					if ( ( (string)descReq.VectorValue[ii] ).StartsWith( "DP-" ) || ( (string)descReq.VectorValue[ii] ).StartsWith( "Document" ) )
+					if ( IsHiddenDescription( (string)descReq.VectorValue[ii] ) )
 					{
 						req.VectorValue.RemoveAt( ii);
 					}
@@ -82,6 +83,25 @@
 			return req;
 		}
 
+		/// <summary>
+		/// Tells whether the entry with this description is hidden from callers. GetProperty and
+		/// SetProperty must agree on this, or values would shift between entries.
+		/// </summary>
+		/// <param name="description">Description of the entry</param>
+		/// <returns>true when the entry is hidden</returns>
+		private static bool IsHiddenDescription( string description )
+		{
+			return description.StartsWith( "DP-" ) || description.StartsWith( "Document" );
+		}
+
+		/// <summary>
+		/// 属性の設定
+		/// A list with one item per visible entry is lined up with the entries by position,
+		/// wherever the hidden entries stand.
+		/// </summary>
+		/// <param name="idparam">指示情報</param>
+		/// <param name="value">List of sizes; nulls are added to it for the hidden entries</param>
+		/// <returns>結果</returns>
 		public override RequestResult SetProperty(object idparam, object value)
 		{
 			
@@ -137,7 +157,7 @@
 			}
 			catch{}
 			
-			bool found = false;
+			int hiddenCount = 0;
 			OriginalDescriptionOp descOp = new OriginalDescriptionOp();
 			descOp.init( this.modelName, (int)DeviceProperty.OriginalDescription );
 			descOp.SetAdaptor( this.adaptor );
@@ -148,18 +168,33 @@
 			{
 				for( int ii = 0; ii < descReq.VectorValue.Count; ii++)
 				{
-					if ( ( (string)descReq.VectorValue[ii] ).StartsWith( "DP-" ) || ( (string)descReq.VectorValue[ii] ).StartsWith( "Document" ) )
-					{
-						found = true;
+					if ( IsHiddenDescription( (string)descReq.VectorValue[ii] ) )
+					{
+						hiddenCount++;
 										}
 				}
 			}
 			
 			vector = value as IList;
-			if ( found && null != vector)
-			{
-				// With five descriptions and a three-item list, two nulls go in at the front, so
-				// the three values land on the last three positions.
+			if ( hiddenCount > 0 && null != vector)
+			{
+				// One item per visible entry, as GetProperty returns after hiding: put a null at
+				// each hidden position. Going upward, everything before ii is already in its final
+				// place, so the insert position is always valid.
+				if ( vector.Count == descReq.VectorValue.Count - hiddenCount )
+				{
+					for( int ii = 0; ii < descReq.VectorValue.Count; ii++)
+					{
+						if ( IsHiddenDescription( (string)descReq.VectorValue[ii] ) )
+						{
+							vector.Insert( ii, null );
+						}
+					}
+				}
+
+				// Any other short list cannot be matched to the visible entries. With five
+				// descriptions, one of them hidden, and a three-item list, two nulls go in at the
+				// front, so the three values land on the last three positions.
 				while( vector.Count < descReq.VectorValue.Count)
 				{
 	                //Don't allow setting to the Document Box selection, so just add null values
